When a state asks for another state while a change is still running, the two changes get mixed up. The second state finds the first one's arguments ahead of its own, the first loses its arguments partway through, and a state can be exited twice or replaced without being exited.

Such a request should take effect once the running change has finished, in the order asked and with only its own arguments. Until then the running change stays in force. Arguments added mid-change without a request are discarded, and so are requests a state makes while reset or disable is exiting it. Changes requested at any other time must behave as today.

The weakness is in how ChangeState behaves when it is called from inside itself. ChangeState finds a state and hands it straight to ChangeState_Impl, which runs BeforeExcute on the incoming state, Exit on the outgoing one and Excute on the incoming one. All three are state code, and each state has this component as its Owner, so any of them can call back into ChangeState. Nothing in the present code notices that a change is already under way.

That is not far-fetched. The gather state calls Owner.ChangeState with eIdle, and it reads its parameter from Owner.LstVar[0]. I would still have to check which callbacks make such calls, but a state that finds in its Excute that it has nothing to do and asks for another is an ordinary thing to write.

The arguments suffer first. Suppose a change is running with one argument whose Float is 3, and the incoming state's Excute calls AddVar with a Float of 7 and then ChangeState. AddVar appends to the one shared LstVar, so the list is now 3 followed by 7. The second state reads LstVar[0].Float and gets 3, a value meant for somebody else. With separate lists it gets 7, because 7 is the only thing in LstVar when it is entered.

The damage also runs the other way. The inner change ends with LstVar.Clear, and then control returns to the first state's Excute, which is still running. If that code reads LstVar[0] afterwards, the list is empty and the index throws. Once the inner request waits, the first state's arguments stay in place until its Excute returns.

The sequence of states is the second problem. During Exit, m_curState still points at the outgoing state, because the assignment comes after the call. If that Exit asks for idle, the nested change sees a current state that differs from idle and calls Exit on it again, which asks again, and so on until the stack gives out unless the state guards itself. If it does guard itself, idle is entered, and then the outer change overwrites m_curState without ever exiting idle.

BeforeExcute has a milder form of the same thing. With A current and B incoming, a request for idle from B's BeforeExcute enters idle immediately, and then the outer change exits idle and enters B. The request is effectively lost. If it waits instead, B is entered, then exited, and idle is current at the end, which is what the last request asked for.

I considered only copying LstVar around nested calls, which would fix the arguments but leave the double Exit and the missing Exit. I also considered keeping just the latest request. That would silently skip states that today are entered one after another, so I prefer a first-in, first-out queue that enters every accepted request. An m_isChanging flag marks the running change, and RunChange drains the queue with a loop after the first ChangeState_Impl returns. The order inside ChangeState_Impl is already right for a single change, so it stays.

Arguments need somewhere to go while a change is running. AddVar picks m_lstNextVar when the flag is set and LstVar otherwise, and it keeps its existing treatment of nulls: the first parameter always goes in, later null ones are skipped. When a request is queued it takes that list with it and a fresh one replaces it, so two requests from the same Excute cannot share arguments. LstVar remains the same list object and is refilled just before the waiting state is entered, so states go on reading Owner.LstVar as they do now.

Clear has to empty both lists. A state may already call Owner.Clear before adding arguments for its own request, and that pattern should keep working. Using Clear at the end of ChangeState_Impl also throws away arguments added during the change for which no request was made, matching the present outcome, where the final clear of LstVar discards them. Arguments already attached to a waiting request sit in the queue, out of reach of Clear.

One thing this takes away is an outgoing state's ability to pass something to the incoming one by calling AddVar in Exit. Likewise, code that writes to the public LstVar directly in mid-change, rather than through AddVar, would have its values cleared with the running change. I think neither is likely, but both are worth searching for before this goes in.

A flag like this is dangerous if an exception leaves it set, because every later ChangeState would then only queue. RunChange therefore resets it in a finally block and drops whatever is waiting, and the exception still reaches the caller as it does now. I am not adding a limit on chained changes: two states that keep requesting each other from Excute overflow the stack today and would loop forever in the queue, and either way it is the states that need fixing.

Reset and OnDisable carry the same Exit block, each followed by Clear, and each calls Exit outside ChangeState, so the recursion can start there too. I fold both into ExitCurState, which holds the flag during Exit and then drops anything requested. A disabled component should not come out of that with a new state. The helper restores the previous flag value instead of forcing it to false, since a state's Excute may itself trigger a reset. In that case the idle request made by Reset waits for Excute to return and is then entered. Uninitialize needs its own drop after Reset, otherwise that waiting idle request would run on a component that has already been torn down.

For callers outside a change nothing moves: the flag is false, AddVar fills LstVar, and ChangeState enters the state before returning. The difference shows only inside a state callback, where GetCurrentState called right after ChangeState no longer reports the requested state, because that state has not been entered yet. Asking for a type that no state has still does nothing in either situation, as the search ends without queueing anything.

Tests should use small recording states. One should request a second state from Excute with its own argument and check that the second sees only that argument and that the first can still read its own after the request. Another should request from Exit and check that each state is exited exactly once and that the requested state ends up current. I would also cover two requests from one Excute arriving in order, a disable from inside Excute leaving no current state, and a throwing Excute followed by a plain ChangeState that takes effect immediately.

@@ -5,6 +5,8 @@
  * InitState runs on initialize, enable and reset, and ends by requesting the idle state. LstVar
  * carries arguments for the next transition: callers fill it with AddVar before ChangeState, and
  * it is emptied right after the new state's Excute runs, and also on reset and disable.
+ * A change requested by a state while another change is running waits until that one is done,
+ * and carries only the arguments that were added for it.
  */
 using NS_Actor;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 
         public List<StateVar> LstVar = new List<StateVar>();
 
+        /// <summary>
+        /// True while state callbacks run as part of a change; requests made then have to wait.
+        /// </summary>
+        private bool m_isChanging = false;
+        /// <summary>
+        /// Waiting changes in the order they were requested, each with its own arguments.
+        /// </summary>
+        private Queue<KeyValuePair<BehaviourStateBase, List<StateVar>>> m_quePending = new Queue<KeyValuePair<BehaviourStateBase, List<StateVar>>>();
+        /// <summary>
+        /// Arguments added during a running change, kept apart from those of that change.
+        /// </summary>
+        private List<StateVar> m_lstNextVar = new List<StateVar>();
+
         public BehaviourStateComp()
         {
             m_type = ComponentType.COMP_BEHAVIOUR_CTRL;
@@ -37,31 +52,34 @@
         /// </summary>
         public void AddVar(StateVar param1, StateVar param2 = null, StateVar param3 = null,StateVar param4 = null,StateVar param5 = null)
         {
-            LstVar.Add(param1);
+            // LstVar still belongs to the running change, if there is one.
+            List<StateVar> lst = m_isChanging ? m_lstNextVar : LstVar;
+            lst.Add(param1);
             if (param2 != null)
             {
-                LstVar.Add(param2);
+                lst.Add(param2);
             }
 
             if (param3 != null)
             {
-                LstVar.Add(param3);
+                lst.Add(param3);
             }
 
             if (param4 != null)
             {
-                LstVar.Add(param4);
+                lst.Add(param4);
             }
 
             if (param5 != null)
             {
-                LstVar.Add(param5);
+                lst.Add(param5);
             }
         }
 
         public void Clear()
         {
             LstVar.Clear();
+            m_lstNextVar.Clear();
         }
 
         public override void Initialize(IActor actor)
@@ -78,6 +96,9 @@
             // Reset exits the current state and re-enters idle using the existing list; only after
             // that is the list dropped.
             Reset();
+            // If a change is running, the idle request made by Reset is still waiting; it must not
+            // be entered once the component is torn down.
+            DropPending();
             m_lstState.Clear();
             if (m_actor != null)
             {
@@ -90,13 +111,7 @@
         public override void Reset()
         {
             base.Reset();
-            if (m_curState != null)
-            {
-                m_curState.Exit();
-                m_curState = null;
-            }
-
-            Clear();
+            ExitCurState();
 
             // The state list is kept, so this re-enters idle rather than rebuilding the states.
             InitState();
@@ -111,13 +126,7 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            if (m_curState != null)
-            {
-                m_curState.Exit();
-                m_curState = null;
-            }
-
-            Clear();
+            ExitCurState();
         }
 
         void AddState(BehaviourStateBase bb)
@@ -154,7 +163,8 @@
         }
         /// <summary>
         /// Linear search by EventType. The first match is entered; if no state has that type,
-        /// nothing changes and LstVar is kept.
+        /// nothing changes and LstVar is kept. While another change is running, the match is
+        /// entered only after that change and any earlier requests are done.
         /// </summary>
         public void ChangeState(enumBehaviourType e)
         {
@@ -165,10 +175,73 @@
                 state = m_lstState[i];
                 if (state.EventType == e)
                 {
-                    ChangeState_Impl(state);
+                    if (m_isChanging)
+                    {
+                        m_quePending.Enqueue(new KeyValuePair<BehaviourStateBase, List<StateVar>>(state, m_lstNextVar));
+                        m_lstNextVar = new List<StateVar>();
+                    }
+                    else
+                    {
+                        RunChange(state);
+                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters the state, then every state requested meanwhile, one after another.
+        /// </summary>
+        void RunChange(BehaviourStateBase state)
+        {
+            m_isChanging = true;
+            try
+            {
+                ChangeState_Impl(state);
+                while (m_quePending.Count > 0)
+                {
+                    KeyValuePair<BehaviourStateBase, List<StateVar>> next = m_quePending.Dequeue();
+                    LstVar.AddRange(next.Value);
+                    ChangeState_Impl(next.Key);
+                }
+            }
+            finally
+            {
+                // Also reached when a state throws, so later changes are not left waiting forever.
+                m_isChanging = false;
+                DropPending();
+            }
+        }
+
+        void DropPending()
+        {
+            m_quePending.Clear();
+            m_lstNextVar.Clear();
+        }
+
+        /// <summary>
+        /// Leaves no current state, no arguments and no waiting change; whatever the state requests
+        /// from its Exit is dropped.
+        /// </summary>
+        void ExitCurState()
+        {
+            bool wasChanging = m_isChanging;
+            m_isChanging = true;
+            try
+            {
+                if (m_curState != null)
+                {
+                    m_curState.Exit();
+                    m_curState = null;
+                }
+            }
+            finally
+            {
+                m_isChanging = wasChanging;
+                DropPending();
+            }
+
+            Clear();
         }
 
         /// <summary>
@@ -189,8 +262,8 @@
                 m_curState.Excute();
 
                 // Arguments queued with AddVar are discarded once the new state has run Excute, so
-                // they serve exactly one transition.
-                LstVar.Clear();
+                // they serve exactly one transition. Those of waiting changes are kept with them.
+                Clear();
             }
         }
         /// <summary>
